When one step of an operation on a cursor channel link throws, the rest of that operation's work is lost. If a native write fails while buffered settings are being flushed, the values not yet written disappear. If a new pen, brush or label cannot be built from the assigned one, the link is left holding a detached wrapper. A failure while dropping buffers or disposing also skips the remaining sub-objects. Callers should still receive the exception, but the link should keep its pending values, stay attached to working sub-objects and finish its cleanup.

The common thread is what happens when something throws halfway. Each of these members does several things in sequence, and each is written as if every step succeeds. None of them swallows an exception, which is good, but none of them leaves the link in a state that the caller can do anything sensible with afterwards. I want the exceptions to keep reaching the caller and the state behind them to be usable.

The flush is the worst case. VCL_PopulateFromStorage moves the buffer into the local posible_storage and sets __VCL_TMP_Storage__ to null before it assigns any property. That order is deliberate: with the field null, the property setters presumably go to the native object instead of back into the buffer. The cost is that from that moment only a local variable holds the pending values. If one of the four assignments throws, the local goes out of scope and whatever has not been written is gone.

Take a link with UseChannelColor false, Size 5 and ChannelIndex 1 assigned in the buffer, and suppose the native side refuses the Size write. Under the present lines UseChannelColor has been written, Size has failed, and ChannelIndex is never attempted. The field is null, so the 5 and the 1 are no longer held anywhere on the link. A caller who catches the exception and flushes again finds nothing to flush, and the link quietly keeps whatever channel the native object has.

With the new lines the same failure lands in a catch that puts posible_storage back into __VCL_TMP_Storage__ and rethrows. The buffer still holds false, 5 and 1, exactly as before the call. A second flush writes UseChannelColor again, tries Size again and goes on to ChannelIndex if Size is now accepted. Writing false a second time is harmless, because it is the same value going to the same property.

I consider clearing each slot as it is written, so that a retry covers only the remainder. I have only IsAssigned and Get to go on in these lines, and a partly emptied buffer would be a new state for the getters to deal with. Returning the whole buffer restores a state the link was already in a moment earlier, so it needs no new reasoning elsewhere. Carrying on past a failed property and throwing at the end is also possible, but it changes which native writes happen after an error, and I have no reason to want that.

There is a consequence to accept. A value that the native side never accepts keeps the link in buffered mode, and each flush fails again at the same point. I think that is right: the caller is told every time, and can assign a better value and flush once more. The alternative is the present behaviour, where the second flush appears to succeed because the problem value has been forgotten. On success nothing changes, since the buffer stays out of the field and the existing Dispose call on posible_storage still follows.

The sub-object setters have a different flaw. The Pen setter calls Remove_VCL_Child on the current wrapper and only then builds a new one from value. If that construction throws, the assignment to __m_VCL_Pen never happens, so the field still refers to the wrapper that has just been detached. The property goes on returning an object that is no longer a child of the link. Brush and ChannelLabel have the same two steps and the same result.

For example, assume a link whose pen is wrapper A and an assignment Pen = B, where copying from B fails. Today the caller gets the exception and link.Pen is still A, which looks as though nothing happened, although A is detached and settings made through it may never reach the link. With the new lines the catch builds a wrapper on the "Pen" property without a source, stores it and rethrows. The caller sees the same exception, and link.Pen is a fresh wrapper registered with the link.

The tempting alternative is to build the replacement first and detach the old wrapper only once that has worked. It would be neater, but it means two wrappers for the same property name attached to one parent for a moment, and whether the child bookkeeping tolerates that still has to be checked in the base class. Detaching first and then constructing by name keeps the order that these setters already rely on, so I stay with it. The successful path is then the same two calls in the same order.

That recovery has limits. The fresh wrapper reflects whatever the "Pen" property holds at that point, so settings that lived only in the detached wrapper are probably not recovered. If the fallback construction fails as well, its exception replaces the first one and the field keeps the old reference, which is no worse than today. I prefer that to hiding a second failure, because a link that cannot even create a default pen has a deeper problem than the value being assigned.

VCL_DestroyIntStorge runs four calls in a row: pen, brush, label, base. If the pen's call throws, the brush, the label and the base all keep their buffers while the link's own buffer has already been set to null. The link is then half discarded, and a later flush could write stale brush or label settings that the caller meant to drop. Nesting the calls in try and finally keeps the order and guarantees that each one is reached.

_DisposeOf has the same shape with a harder consequence. An exception from the pen's Dispose skips the brush and the label, and if the base marks the item as disposed afterwards, as it probably does, nobody gets another chance to release them. The same nesting fixes it, and the null-conditional calls stay because a link whose construction failed may not have all three. If two parts throw, finally semantics mean the later exception is the one the caller sees. Gathering them into an aggregate would change the exception type for ordinary single failures, so I leave that alone.

Ordinary callers notice nothing. Code that creates a link with the parameterless constructor and sets ChannelIndex to 0 or 1, as the advanced scope sample does, goes through none of the new failure paths. No signature, default or exception type changes, and no new message is introduced. What a caller can notice is only after an error: pending values survive a failed flush, and a failed pen, brush or label assignment leaves a new wrapper in the property.

A test should pin the flush first: buffer several values, make one native write fail, check that the exception arrives and that the values still read back, then let the write succeed and check that all of them arrive. For the setters, a source that fails to copy should leave a property that is a different instance from the detached one, for each of the three. For the two cleanup methods, a pen that throws should still see the brush and the label called, with the exception reaching the caller. The plain successful path deserves one check too, so that the order of calls stays fixed.

@@ -297,17 +297,28 @@
                 __T_VCL_TMP_STORAGE__ posible_storage = __VCL_TMP_Storage__;
                 __VCL_TMP_Storage__ = null;
 
-                if( posible_storage.UseChannelColor.IsAssigned() )
-                    UseChannelColor = posible_storage.UseChannelColor.Get();
-
-                if( posible_storage.Size.IsAssigned() )
-                    Size = posible_storage.Size.Get();
-
-                if( posible_storage.Shape.IsAssigned() )
-                    Shape = posible_storage.Shape.Get();
-
-                if( posible_storage.ChannelIndex.IsAssigned() )
-                    ChannelIndex = posible_storage.ChannelIndex.Get();
+                try
+                {
+                    if( posible_storage.UseChannelColor.IsAssigned() )
+                        UseChannelColor = posible_storage.UseChannelColor.Get();
+
+                    if( posible_storage.Size.IsAssigned() )
+                        Size = posible_storage.Size.Get();
+
+                    if( posible_storage.Shape.IsAssigned() )
+                        Shape = posible_storage.Shape.Get();
+
+                    if( posible_storage.ChannelIndex.IsAssigned() )
+                        ChannelIndex = posible_storage.ChannelIndex.Get();
+                }
+                catch
+                {
+                    // A native write failed. The whole buffer goes back, so no pending value is
+                    // lost and the flush can be repeated. Values already written are simply
+                    // written again by the next flush.
+                    __VCL_TMP_Storage__ = posible_storage;
+                    throw;
+                }
 
                 (posible_storage as IDisposable)?.Dispose();
             }
@@ -335,7 +346,17 @@
             set
             {
                 Remove_VCL_Child( __m_VCL_Pen );
-                __m_VCL_Pen = new Vcl.VclPen( this,  "Pen",  value );
+                try
+                {
+                    __m_VCL_Pen = new Vcl.VclPen( this,  "Pen",  value );
+                }
+                catch
+                {
+                    // The previous wrapper is already detached, so a fresh one takes its place
+                    // before the failure is reported.
+                    __m_VCL_Pen = new Vcl.VclPen( this,  "Pen" );
+                    throw;
+                }
             }
         }
 
@@ -356,7 +377,16 @@
             set
             {
                 Remove_VCL_Child( __m_VCL_Brush );
-                __m_VCL_Brush = new Ixvotix.SignalLab.DisplayBrush( this,  "Brush",  value );
+                try
+                {
+                    __m_VCL_Brush = new Ixvotix.SignalLab.DisplayBrush( this,  "Brush",  value );
+                }
+                catch
+                {
+                    // As in Pen: never keep the detached wrapper after a failure.
+                    __m_VCL_Brush = new Ixvotix.SignalLab.DisplayBrush( this,  "Brush" );
+                    throw;
+                }
             }
         }
 
@@ -377,7 +407,16 @@
             set
             {
                 Remove_VCL_Child( __m_VCL_ChannelLabel );
-                __m_VCL_ChannelLabel = new Ixvotix.PlotLab.DisplayLabel( this,  "ChannelLabel",  value );
+                try
+                {
+                    __m_VCL_ChannelLabel = new Ixvotix.PlotLab.DisplayLabel( this,  "ChannelLabel",  value );
+                }
+                catch
+                {
+                    // As in Pen: never keep the detached wrapper after a failure.
+                    __m_VCL_ChannelLabel = new Ixvotix.PlotLab.DisplayLabel( this,  "ChannelLabel" );
+                    throw;
+                }
             }
         }
 
@@ -574,10 +613,30 @@
                 __VCL_TMP_Storage__ = null;
             }
             
-            ((Vcl.IVclContainer)__m_VCL_Pen).VCL_DestroyIntStorge();
-            __m_VCL_Brush.VCL_DestroyIntStorge();
-            __m_VCL_ChannelLabel.VCL_DestroyIntStorge();
-            base.VCL_DestroyIntStorge();
+            // Every part drops its buffer even if an earlier one throws, so no stale values are
+            // left behind to be flushed later.
+            try
+            {
+                ((Vcl.IVclContainer)__m_VCL_Pen).VCL_DestroyIntStorge();
+            }
+            finally
+            {
+                try
+                {
+                    __m_VCL_Brush.VCL_DestroyIntStorge();
+                }
+                finally
+                {
+                    try
+                    {
+                        __m_VCL_ChannelLabel.VCL_DestroyIntStorge();
+                    }
+                    finally
+                    {
+                        base.VCL_DestroyIntStorge();
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -868,9 +927,22 @@
             
             // The null-conditional calls cover the sub-objects that a constructor which threw never
             // created.
-            __m_VCL_Pen?.Dispose();
-            __m_VCL_Brush?.Dispose();
-            __m_VCL_ChannelLabel?.Dispose();
+            // The nesting makes sure that each one is disposed even if an earlier one throws.
+            try
+            {
+                __m_VCL_Pen?.Dispose();
+            }
+            finally
+            {
+                try
+                {
+                    __m_VCL_Brush?.Dispose();
+                }
+                finally
+                {
+                    __m_VCL_ChannelLabel?.Dispose();
+                }
+            }
         }
 
         /// <summary>
